Background music can end up wrong when a request comes in while another track is still loading. Every call starts its own asynchronous load and whichever finishes last wins. A stop issued during a load is undone once the load lands. Asking again for the current track while a different one loads lets the other track take over. Asking twice for a track that is still loading loads it twice. Only the most recent request, or a stop, should decide what plays. Loads that have been overtaken should be dropped and their assets freed. A failed load should leave no stale state behind.

Today `PlayBgm` compares the requested name with `bgmObject.name` and otherwise starts the `Load` coroutine straight away. The delegate it passes sets `audioSource.clip`, calls `Play`, unloads the previous `bgmObject` and stores the new asset. Nothing records that a load is in flight. Every completion therefore applies its result no matter what happened while it was loading. `StopBgm` only stops the source and unloads `bgmObject`. It has no way to reach a coroutine that is still waiting on `Resources.LoadAsync`.

This causes several wrong outcomes. Take a stop during a load. The stage calls `PlayBgm("bgm_2")` and, before the asset resolves, calls `StopBgm()`. `StopBgm` sees no `bgmObject`, or it unloads the old one. A frame or two later the delegate runs, assigns the clip and plays it on loop. The stop is silently undone. The play screen calls `StopBgm` and then sets stage music again, so this ordering is realistic.

Take a return to the current track. `bgm_1` is playing and `PlayBgm("bgm_2")` starts loading. Then `PlayBgm("bgm_1")` arrives. The early return fires because `bgmObject.name` is still `"bgm_1"`, and it logs "Requested bgm is same". When `bgm_2` finishes, it replaces `bgm_1`. The caller asked last for `bgm_1` but hears `bgm_2`.

Take two quick requests for different tracks, `bgm_2` then `bgm_3`. Both loads run. Whichever completes second becomes the music, and that does not have to be `bgm_3`. Finally, two requests for the same not-yet-loaded track both pass the name check, because `bgmObject` is still the old asset. Both delegates then run, and `Play` restarts the clip a second time.

The fix is to make the last request authoritative. I will keep a monotonically increasing `bgmRequestId` and a `pendingBgmName` for the track currently being fetched. Each load that `PlayBgm` starts captures its own id in the closure. When the asset arrives, the delegate compares that id with the current counter. If they differ, a newer request or a stop has come in since, and the result is treated as stale. I prefer this to keeping the `Coroutine` handle and calling `StopCoroutine`. Stopping the coroutine does not cancel the underlying `ResourceRequest`, so the asset would still load and never be unloaded. A plain counter also works for any number of overlapping loads without keeping a list.

A stale result must not be dropped blindly, because the asset is still loaded and should be freed. There is a subtlety. `Resources.LoadAsync` on the same path hands back the same object. Consider requests for `bgm_2`, then `bgm_3`, then a stop, then `bgm_2` again. The first `bgm_2` result is stale, but the object it carries is the one the newest load will return. Unloading it there would undercut the live request. So the stale-release helper unloads only when the object is neither the current `bgmObject` nor named like `pendingBgmName`. In every other case it is safe to free.

The name checks at the top of `PlayBgm` need to account for the pending load. If `pendingBgmName` equals the requested name, the call returns early with the same "Requested bgm is same" log. This covers the double-load case. The existing check against `bgmObject.name` stays, but it now also cancels any pending load. In the example above, asking for `bgm_1` while `bgm_2` loads then keeps `bgm_1` and discards `bgm_2` when it arrives. The pending check runs first so that a repeated request for the incoming track is not mistaken for a return to the playing one. I also require `pendingBgmName` to be non-null in that comparison. Otherwise a call with a null name would suddenly hit the early return when nothing is pending.

Cancelling means bumping the counter and clearing `pendingBgmName`. I put this in a small private helper because both `StopBgm` and the same-track branch need it. `StopBgm` calls it first, so a load still in flight when the stop happens will find its id outdated. It will free its asset instead of starting playback. The rest of `StopBgm` is unchanged: stop the source, clear the clip, unload and null `bgmObject`.

Failures need care too. Today `Load` simply skips the callback when `rr.asset` is null and logs "Load failed. path : " plus the path. With a pending name, skipping the callback would leave `pendingBgmName` set forever. Every later request for that name would then hit the early return and never retry. So `Load` will still log the same warning, but it will then invoke the callback with null. The delegate clears `pendingBgmName` when its request is current and returns without touching the audio source. The old track keeps playing and `bgmObject` is unchanged, which matches what a failed load does today. A stale null result goes to the release helper, which checks for null and does nothing. `Load` is private and has only this caller, so changing its callback contract affects no other code.

The success path of a current request keeps its order. It assigns the clip, sets `loop`, plays, then unloads the previous `bgmObject` and stores the new one. The comment saying the new clip starts before the old asset is unloaded stays true. I extend it to say that only the latest request may start playing. I also adjust the comment on the same-track check, since it now also drops a pending load.

Walking through the tested case, `PlayBgm("bgm_3")` with nothing loaded gets id 1 and sets `pendingBgmName` to `"bgm_3"`. When the asset arrives, id 1 still equals `bgmRequestId`, so pending is cleared and the clip plays on loop once. That is the single "Play bgm_3 (loop)" the tests expect. The `StopBgm` that follows bumps the counter to 2 and behaves as before. Under the old code, a `StopBgm` issued before the load completed would still have produced that play. Under the new code it produces none, and the asset is unloaded instead.

Nothing else in the class needs to change. `PlayStageBgm` just formats `bgm_{index}` and forwards to `PlayBgm`, so it inherits the new behaviour. The service registry and the pause and quit handling are unrelated. Callers keep the same public signatures and results for single, non-overlapping requests.

Tests should pin down several things. A stop between request and completion must produce no play. For two quick requests, `bgm_2` then `bgm_3`, only `bgm_3` may play, whatever the completion order. Asking for the playing track while another loads must leave the playing one in place. Two requests for the same track must produce exactly one play. A missing path must log the warning and still allow a later request for that name to load.

@@ -14,6 +14,12 @@
 	private AudioSource audioSource;
     private UnityEngine.Object bgmObject;
 
+    // 読込中のBGM名（読込中でなければnull）
+    private string pendingBgmName;
+
+    // 最新のBGMリクエスト番号。古い読込結果を見分けるために使う
+    private int bgmRequestId;
+
 	[SerializeField]
 	private string entryView = "Title";
 
@@ -88,16 +94,42 @@
     {
         var path = string.Format("Bgms/{0}", name);
 
-        // Asking for the track already loaded does nothing, so music does not restart.
-        if (bgmObject && bgmObject.name == name)
+        // Asking for the track that is still being loaded does nothing, so it is not loaded twice.
+        if (pendingBgmName != null && pendingBgmName == name)
         {
             Debug.Log("Requested bgm is same");
             return;
         }
 
-        // The new clip starts before the old asset is unloaded, and bgmObject is replaced only
-        // once the load finishes.
+        // Asking for the track already loaded does nothing, so music does not restart. A load
+        // still pending for another track is dropped so that it cannot replace this one later.
+        if (bgmObject && bgmObject.name == name)
+        {
+            CancelPendingBgm();
+            Debug.Log("Requested bgm is same");
+            return;
+        }
+
+        // Only the latest request may start playing; a load overtaken by a newer request or by
+        // StopBgm is discarded when it finishes. The new clip starts before the old asset is
+        // unloaded, and bgmObject is replaced only once the load finishes.
+        int requestId = ++bgmRequestId;
+        pendingBgmName = name;
+
         StartCoroutine(Load(path, delegate(UnityEngine.Object o) {
+            if (requestId != bgmRequestId) {
+                // 古いリクエストの結果は再生せずに破棄
+                ReleaseStaleBgm(o);
+                return;
+            }
+
+            pendingBgmName = null;
+
+            // 読込失敗時は今のBGMをそのまま流す
+            if (!o) {
+                return;
+            }
+
             audioSource.clip = o as AudioClip;
             audioSource.loop = true;
             audioSource.Play();
@@ -116,6 +148,9 @@
     /// </summary>
     public void StopBgm()
     {
+        // 読込中のBGMが後から再生されないようにする
+        CancelPendingBgm();
+
         if (audioSource) {
             audioSource.Stop();
             audioSource.clip = null;
@@ -128,6 +163,27 @@
     }
 
     /// <summary>
+    /// 読込中のBGMリクエストを無効にする
+    /// </summary>
+    private void CancelPendingBgm()
+    {
+        bgmRequestId++;
+        pendingBgmName = null;
+    }
+
+    /// <summary>
+    /// 無効になったリクエストで読み込まれたBGMを破棄する
+    /// </summary>
+    /// <param name="o">Loaded asset, or null if the load failed.</param>
+    private void ReleaseStaleBgm(UnityEngine.Object o)
+    {
+        // The same path yields the same asset, so keep it if it is playing or being loaded again.
+        if (o && o != bgmObject && o.name != pendingBgmName) {
+            Resources.UnloadAsset(o);
+        }
+    }
+
+    /// <summary>
     /// サービスを登録する
     /// </summary>
     /// <param name="go">Go.</param>
@@ -155,14 +211,15 @@
     {
         ResourceRequest rr = Resources.LoadAsync(path);
         yield return rr;
-        // isDone is already true after the yield; a missing asset arrives as null, and then the
-        // callback is skipped and a warning is logged.
+        // isDone is already true after the yield; a missing asset arrives as null, and then a
+        // warning is logged and the callback receives null so the request can be settled.
         if (rr.isDone && rr.asset) {
 
             callback.Invoke(rr.asset);
 
         } else {
             Debug.LogWarning("Load failed. path : " + path);
+            callback.Invoke(null);
         }
     }
 }
